Asking for a login verification code gives the user no feedback. Every tap on the get-code command sends another request, so an impatient user can trigger several codes in a row, and with no connection nothing tells them why no code arrives. We want a one-minute wait per username between code requests, adjustable by a subclass, with a hint giving the seconds left. When the network is down, show the network hint and send nothing. A request that never went out or that threw, or a successful code login, must not leave the user waiting.

Today GetCode in LoginByCodeController passes the view model's Username straight to GetCodeByUserName, and that method does one thing: it awaits UserService.RequestVerificationCode. Nothing remembers that a code was already asked for, nothing looks at the connection first, and the result of the call is discarded. The user therefore learns nothing from pressing the command, which is exactly the situation in which people press it again.

The cause is that this path has no state and no messages. The login path next to it has an early return just before its service call, probably the network check that publishes a hint, and it ends by publishing a LoginEvent. The code request has neither. I want it to answer in the two cases where no code is going to come: the connection is down, or a code was requested moments ago.

I keep the state on the controller, as a dictionary from username to the UTC time of the last request. A single timestamp would be shorter, but a user who mistypes a username and corrects it would then be blocked for a name that never asked for anything. With one entry per username, the corrected name goes through at once while the first keeps its own wait.

Putting the state on the view model instead would tie the wait to one screen instance, so reopening the screen could reset it. The controller probably outlives the screens: UserLoaderBase holds UpdatePasswordController in a field it fills only once, and I expect the code-login controller to be handled in the same manner, though that remains to be checked. It also keeps the whole feature within the class that issues the request.

The length of the wait is a virtual property, CodeResendSeconds, returning 60. A minute is a common interval for this kind of code, but the service behind it may prefer another, so a subclass can override the number. Zero or less switches the wait off without a special branch, because the remaining time is clamped at zero and GetCode only refuses when it is positive.

Take a username "anna" that asks at second 0 and again 12.4 seconds later. Under the present lines both taps reach RequestVerificationCode. Under the new lines the first goes out, and for the second GetCodeWaitSeconds computes 60 minus 12.4, which is 47.6, and rounds up to 48. GetCode publishes the hint 请在48秒后重新获取验证码 and returns. At 60 seconds or later the remainder is zero and a new request is allowed. Rounding up matters, since rounding down would let a tap through in the last fraction of a second.

The order inside GetCodeByUserName matters more than it first appears. The network check is itself awaited, so if I recorded the time only after it, two quick taps could both pass the wait test while the first check is still pending. I store the time before the first await. An async method runs synchronously up to that point, so the second tap already finds the entry.

Recording early means I have to take the entry back when nothing is sent. If CheckNet returns false, the entry is removed, the hint 网络连接异常 is published and the method returns. Under the present lines an offline tap goes to RequestVerificationCode regardless and the user sees nothing from this controller. Under the new lines they see the reason, and they can try again the moment the connection is back instead of sitting out a minute for a code that was never requested.

An exception gets the same treatment: the catch block removes the entry and rethrows with a bare throw, so the failure still surfaces the way it does from an async void method today. What I cannot cover here is a request that completes but reports failure through its result, because that result is discarded. Such a request keeps its wait. Reading the outcome would be a separate step, once it is clear what RequestVerificationCode returns.

A successful code login also ends the wait. By then the code has been used, and somebody who logs out and wants back in within the minute needs a fresh one. So LoginByCodeImpl removes the entry for that username when loginResult.IsSuccess is true, just before the LoginEvent is published. A failed login leaves the wait alone, since the user may only have mistyped a code that is probably still good. The event itself carries the same flag as before.

Two details need care. A dictionary rejects a null key, while the present code hands a null Username on to the service without complaint, so the key falls back to string.Empty and the service still receives the original value. The other is the clock: DateTime.UtcNow can jump if the device time is corrected. If it moves backwards the elapsed time is negative, and the user could be held far longer than a minute, so I treat that as no wait at all. I prefer it to Unity's running clock because the user may leave the app to read the code, and I am not certain that clock advances on every device meanwhile.

Tests should pin down that a second request for the same username inside the minute reaches the service only once and publishes a hint with the remaining seconds, while a different username goes through. They should also show that an offline attempt, a throwing request and a successful login each allow an immediate new request, and that an override of CodeResendSeconds returning zero never refuses. A pair of taps made while CheckNet is still pending deserves its own case. The comments need attention as well: the file header and the class summary should mention the wait, and the claim that LoginController mirrors LoginByCodeController now holds only for the login half.

@@ -6,6 +6,8 @@
  * Handler method, then to the virtual hook, then to a private async method. That method reports
  * its outcome by publishing an event such as LoginEvent or UpdatePasswordEvent, not by returning a
  * value. Initialize must run before commands fire, since it assigns the command actions.
+ * Requests for a verification code are spaced out per username by LoginByCodeController, which
+ * publishes a hint whenever it holds a request back.
  */
 namespace TaldeTec {
 	using System;
@@ -456,7 +458,7 @@
 
 	/// <summary>
 	/// Code-login controller whose overrides forward the view model's username and code to
-	/// UserService.
+	/// UserService. It also makes each username wait between two code requests.
 	/// </summary>
 	public class LoginByCodeController : LoginByCodeControllerBase {
         
@@ -476,6 +478,41 @@
             set;
         }
 
+        /// <summary>
+        /// UTC time of the last code request per username. An entry is removed again when the
+        /// request was not sent or threw, and when its code has been used to log in.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _CodeRequestTimes = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Seconds a username has to wait between two code requests. A subclass may override it;
+        /// zero or less turns the wait off.
+        /// </summary>
+        public virtual int CodeResendSeconds {
+            get {
+                return 60;
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds, rounded up, until the username may request a code again; 0 if it may now.
+        /// </summary>
+        private int GetCodeWaitSeconds(string userName)
+        {
+            DateTime requestedAt;
+            if (!_CodeRequestTimes.TryGetValue(userName ?? string.Empty, out requestedAt))
+            {
+                return 0;
+            }
+            double elapsed = (DateTime.UtcNow - requestedAt).TotalSeconds;
+            // The device clock was set back; do not hold the user longer than the normal wait.
+            if (elapsed < 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, (int)Math.Ceiling(CodeResendSeconds - elapsed));
+        }
+
 		public override void InitializeLoginByCode(LoginByCodeViewModel viewModel) {
             base.InitializeLoginByCode(viewModel);
         }
@@ -491,6 +528,13 @@
 
 		public override void GetCode(LoginByCodeViewModel viewModel) {
             base.GetCode(viewModel);
+            int secondsLeft = GetCodeWaitSeconds(viewModel.Username);
+            if (secondsLeft > 0)
+            {
+                this.Publish(new ShowHintCommand("请在" + secondsLeft + "秒后重新获取验证码"));
+
+                return;
+            }
             GetCodeByUserName(viewModel.Username);
         }
 
@@ -500,7 +544,25 @@
 		/// </summary>
 		private async void GetCodeByUserName(string userName)
         {
-            await UserService.RequestVerificationCode(userName);
+            string key = userName ?? string.Empty;
+            // Recorded before the first await, so a second tap during the network check has to wait.
+            _CodeRequestTimes[key] = DateTime.UtcNow;
+            try
+            {
+                if (!await CommonService.CheckNet())
+                {
+                    _CodeRequestTimes.Remove(key);
+                    this.Publish(new ShowHintCommand("网络连接异常"));
+
+                    return;
+                }
+                await UserService.RequestVerificationCode(userName);
+            }
+            catch
+            {
+                _CodeRequestTimes.Remove(key);
+                throw;
+            }
         }
 
 		private async void LoginByCodeImpl(string username, string code)
@@ -514,6 +576,11 @@
                 return;
             }
             var loginResult = await UserService.LoginByCode(username, code);
+            // The code is used up now, so the next one may be requested without waiting.
+            if (loginResult.IsSuccess)
+            {
+                _CodeRequestTimes.Remove(username ?? string.Empty);
+            }
         
             // Only IsSuccess is forwarded; anything else in loginResult stays here.
             this.Publish(new LoginEvent() { IsSuccess = loginResult.IsSuccess });
@@ -522,7 +589,8 @@
 	}
 
 	/// <summary>
-	/// Password-login controller that mirrors LoginByCodeController but calls LoginByPassword.
+	/// Password-login controller that mirrors the login half of LoginByCodeController but calls
+	/// LoginByPassword.
 	/// </summary>
 	public class LoginController : LoginControllerBase {
 
